The installer assumes every manifest entry names its own distinct file, but nothing checks that. Two spellings of one path ("Data/a.txt" and "./Data/a.txt") are classified and downloaded twice to the same destination, and both count in the result. An entry ending in a separator names a folder. An entry can also be the folder of another entry. Both downloads fail midway. Worse, an old index key spelled differently from a current manifest entry is treated as an orphan, so the file the manifest still wants gets deleted. Such manifests should be handled or rejected before anything is written.

Classification walks the manifest once, resolves each entry's path through TryResolveUnderRoot and either reuses the local file or adds it to the download plan. The only rule about a path is that it must land under the install root. Nothing checks that two entries land on different files, or that an entry lands on a file at all. Orphan removal then compares the previous index's keys with the manifest's RelativePath strings using OrdinalIgnoreCase. That comparison handles case, but it does not handle spelling. A separator written the other way, or a leading "./", makes the strings differ even though GetFullPath resolves them to the same file.

Take a Windows install whose previous index recorded "Data/a.txt" and whose current manifest lists "Data\a.txt" with the same hash. During classification, the index lookup by entry.RelativePath misses. That only costs a re-hash, and the file is reused. Later, manifestPaths does not contain "Data/a.txt", so it becomes an orphan. It resolves to the same full path, File.Exists is true, and the file just verified is deleted. The comment above that block says orphan removal never touches a file the manifest still lists, and that is exactly what fails here. This is the case I most want closed.

The second case is a repeat in the manifest itself. If the list holds "Data/a.txt" and "./Data/a.txt", both size 3 with hash h, and the file is missing, both go into downloadPlan with the same DestPath. The Downloader probably runs downloads concurrently, so two writers race on one destination. The result reports FilesDownloaded 2 and BytesDownloaded 6, and the index is saved with two entries for one file. If the two entries disagree on size or hash, no download can ever satisfy both. Whichever one finishes last wins, and the other's verification probably fails.

The third and fourth cases are entries that cannot be files. "maps/" resolves to a path ending in a separator. It passes the root check, then File.Exists is false and the downloader is asked to write into a directory name. The other case is "maps" and "maps/a.bin" together. One needs a file named maps and the other needs a folder with that name, so one of the two downloads must fail. Both cases fail only after other files have already been written.

I key everything by the resolved destination path, because that is what actually identifies a file on disk. A dictionary from full path to the first FileManifestEntry that claimed it is built during the existing sequential loop. It uses OrdinalIgnoreCase, which matches both TryResolveUnderRoot's StartsWith and the manifestPaths set. This file already treats paths case-insensitively everywhere, and I keep that stance rather than introduce a second rule. On a case-sensitive file system, two entries differing only in case would now count as one file. That is consistent with how orphans are already matched there.

For a repeat, there are two outcomes. If size and hash agree, the repeat is logged and skipped. It still advances completed, so verify progress keeps reaching totalEntries on the last entry. If size or hash disagree, the sync aborts with an InvalidOperationException naming both entries. That follows the same stance the loop already takes for a path that escapes the root: a malformed manifest stops the run before a byte is downloaded. I considered keeping the last entry instead of throwing, but silently picking one of two contradicting hashes would hide a broken manifest. The exact-repeat case is harmless, so rejecting it outright would be needlessly strict.

A trailing separator on the resolved path is rejected inside the loop with its own message. Reusing the "outside the install root" text would mislead. The file-versus-folder conflict can only be found once every path is known, so it runs after the loop, still inside Task.Run, before the plan is returned. For each claimed path, it walks Path.GetDirectoryName upward until null and looks each ancestor up in the same dictionary. Walking past the root is harmless. The root itself can never be claimed, because TryResolveUnderRoot rejects it: it lacks the trailing separator. Nothing above the root can be claimed either. So no explicit stop at the root is needed. The cost is the number of entries times the path depth, which is small next to the hashing the loop already does.

The dictionary leaves Task.Run as a third tuple element, so the orphan step can use it. A recorded key is now an orphan only if it fails the existing manifestPaths string check and also fails a resolved-path check. The resolved-path check is a small helper: TryResolveUnderRoot, then ContainsKey. I keep the cheap string check in front so the common case does not call GetFullPath. A key that escapes the root fails the helper. It stays an orphan, so the loop below still logs it and skips it exactly as today, and it still appears in OrphanedFiles.

In the Windows example, "Data/a.txt" now resolves onto a key claimed by "Data\a.txt". It is not an orphan, the file survives, and the new index stores it under the manifest's spelling. From then on, the cheap size+timestamp path applies again.

For the repeat example, the plan holds one entry. The result becomes FilesDownloaded 1 and BytesDownloaded 3, and the index gets one entry. That change to the counts is visible to callers. The comment on BytesDownloaded still holds, because it sums the sizes of planned files and a repeat is never planned. A manifest with conflicting repeats, a folder entry, or a file/folder clash now throws from SyncAsync instead of failing partway through the downloads.

Two comments need updating. The comment on the saved index says it holds "only manifest entries"; it now holds one entry per distinct file. The comment on orphan removal should state that a differently spelled path to a listed file is not an orphan. The classification log line gains a count of ignored repeats, computed as the manifest count minus the number of distinct files. That needs no extra bookkeeping.

The Downloader and the index format stay unchanged. It still receives a list of url, path, size and hash, just without repeats, and LocalFileIndexEntry is built the same way. The existing tests use distinct paths such as a, b and gone, and reuse from a missing index. They should behave exactly as before.

Tests should pin several things down. An exact repeat under another spelling is downloaded once and counted once. A repeat with a different hash throws before any request is made. An entry ending in "/" throws. An entry "maps" alongside "maps/a.bin" throws, whatever their order in the manifest. A previous index key spelled "./a.txt" does not cause a.txt to be deleted when the manifest lists "a.txt", and it is not reported among the orphans. One more test should check that an escaping orphan key is still reported and still left alone.

@@ -36,10 +36,13 @@
         // Classifying is sequential so the progress the verify step reports is strictly increasing.
         // It runs off the calling thread (Task.Run); VerifyProgressReportIntervalMs throttles how often
         // progress is reported, since the manifest can hold many entries.
-        var (toDownload, newIndexEntries) = await Task.Run(() =>
+        var (toDownload, newIndexEntries, manifestFiles) = await Task.Run(() =>
         {
             var downloadPlan = new List<(string Url, string DestPath, long Size, string Sha256Hex, string RelativePath)>();
             var reusedEntries = new List<LocalFileIndexEntry>();
+            // Keyed by the resolved destination, so every spelling of one file ("Data/a.txt",
+            // "./Data/a.txt") maps to the entry that claimed it first.
+            var claimedPaths = new Dictionary<string, FileManifestEntry>(StringComparer.OrdinalIgnoreCase);
             int totalEntries = manifest.Entries.Count;
             var verifyWatch = Stopwatch.StartNew();
             // Starting one full interval in the past makes the very first entry report
@@ -57,13 +60,45 @@
                     throw new InvalidOperationException($"Manifest entry '{entry.RelativePath}' resolves outside the install root");
                 }
 
-                if (TryReuseExistingFile(entry, destPath, localIndex, out LocalFileIndexEntry? reused))
-                {
-                    reusedEntries.Add(reused!);
+                // A path ending in a separator ("maps/") names a folder; there is nothing to hash or
+                // download into, so it aborts the sync just like an escaping path.
+                if (Path.EndsInDirectorySeparator(destPath))
+                {
+                    throw new InvalidOperationException($"Manifest entry '{entry.RelativePath}' names a directory, not a file");
+                }
+
+                // Two spellings of one file would be downloaded twice to the same destination. An exact
+                // repeat is ignored; a repeat that disagrees on size or hash can't be satisfied, so it
+                // aborts the sync.
+                bool isRepeat = false;
+                if (claimedPaths.TryGetValue(destPath, out FileManifestEntry firstClaim))
+                {
+                    if (firstClaim.Size != entry.Size
+                        || !string.Equals(firstClaim.Sha256Hex, entry.Sha256Hex, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(
+                            $"Manifest entries '{firstClaim.RelativePath}' and '{entry.RelativePath}' resolve to the same file with different contents");
+                    }
+
+                    Logger.Log($"SyncAsync: manifest entry '{entry.RelativePath}' repeats '{firstClaim.RelativePath}', ignoring the repeat");
+                    isRepeat = true;
                 }
                 else
                 {
-                    downloadPlan.Add((BuildUrl(entry.RelativeUrl), destPath, entry.Size, entry.Sha256Hex, entry.RelativePath));
+                    claimedPaths.Add(destPath, entry);
+                }
+
+                // A repeat was already classified with its first occurrence; it only counts toward progress.
+                if (!isRepeat)
+                {
+                    if (TryReuseExistingFile(entry, destPath, localIndex, out LocalFileIndexEntry? reused))
+                    {
+                        reusedEntries.Add(reused!);
+                    }
+                    else
+                    {
+                        downloadPlan.Add((BuildUrl(entry.RelativeUrl), destPath, entry.Size, entry.Sha256Hex, entry.RelativePath));
+                    }
                 }
 
                 int completed = i + 1;
@@ -77,10 +112,24 @@
                 }
             }
 
-            return (downloadPlan, reusedEntries);
+            // A file can't also be the folder of another entry ("maps" and "maps/a.bin"): one of the two
+            // downloads would always fail, so the manifest is rejected before anything is written.
+            foreach (var (claimedPath, claimedEntry) in claimedPaths)
+            {
+                for (string? parent = Path.GetDirectoryName(claimedPath); parent is not null; parent = Path.GetDirectoryName(parent))
+                {
+                    if (claimedPaths.TryGetValue(parent, out FileManifestEntry folderEntry))
+                    {
+                        throw new InvalidOperationException(
+                            $"Manifest entry '{folderEntry.RelativePath}' is a file but is also the folder of '{claimedEntry.RelativePath}'");
+                    }
+                }
+            }
+
+            return (downloadPlan, reusedEntries, claimedPaths);
         }, ct);
 
-        Logger.Log($"SyncAsync: classification done -- {toDownload.Count} files need downloading, {newIndexEntries.Count} reused as-is");
+        Logger.Log($"SyncAsync: classification done -- {toDownload.Count} files need downloading, {newIndexEntries.Count} reused as-is, {manifest.Entries.Count - manifestFiles.Count} repeated entries ignored");
 
         if (toDownload.Count > 0)
         {
@@ -101,16 +150,20 @@
             }
         }
 
-        // The saved index holds only manifest entries; orphans are left out, so a failed delete
-        // here is not retried on a later run.
+        // The saved index holds one entry per distinct manifest file (an ignored repeat adds none);
+        // orphans are left out, so a failed delete here is not retried on a later run.
         LocalFileIndex.Save(AppPaths.LocalFileIndexPath, newIndexEntries);
 
         // Orphan removal is done last, and only against the full target manifest, so it never
-        // touches a file the manifest still lists.
+        // touches a file the manifest still lists, under any spelling of its path.
         var manifestPaths = manifest.Entries.Select(e => e.RelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Only paths the previous index recorded are considered, so files never tracked by the
-        // installer are never deleted.
-        var orphans = localIndex.Keys.Where(p => !manifestPaths.Contains(p)).ToList();
+        // installer are never deleted. A recorded path spelled differently from a manifest entry but
+        // resolving to the same file (e.g. "./Data/a.txt" recorded, "Data/a.txt" listed) is not an
+        // orphan: deleting it would delete a file the manifest still wants.
+        var orphans = localIndex.Keys
+            .Where(p => !manifestPaths.Contains(p) && !ResolvesToManifestFile(p, manifestFiles))
+            .ToList();
         foreach (string orphan in orphans)
         {
             // Orphan paths come from a local file, so they get the same root check; here an escape
@@ -214,6 +267,13 @@
         return fullPath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase);
     }
 
+    // True when a recorded relative path lands on a file the manifest lists, however it is spelled.
+    // A path that escapes the root never matches, so it stays an orphan and is skipped as before.
+    private static bool ResolvesToManifestFile(string relativePath, IReadOnlyDictionary<string, FileManifestEntry> manifestFiles)
+    {
+        return TryResolveUnderRoot(relativePath, out string fullPath) && manifestFiles.ContainsKey(fullPath);
+    }
+
     // BaseUrl always ends in "/", so this can't produce a doubled or missing slash at the join point.
     private static string BuildUrl(string relativeUrl)
     {
